The rule for which bolt groups a bolted end plate connection shows is written out three times: for the lateral bolts, the lateral dimensions and the front bolts. Only a comment asks that the copies stay matched. If one is changed alone, the drawing can show bolts without dimensions, or dimensions without bolts, and nothing will flag it. The rule should be decided once, with each group tied to its own lateral dimensions, so the views cannot disagree. Existing drawings must stay exactly as they are, including the order in which groups are drawn, for every plate configuration and for gusset connections.

Three overrides in this class answer the same question separately. DrawDxfLateralSupportSide, DrawDxfLateralDimension and DrawDxfFrontSupportSide each start with the group below the top flange, add the group above the bottom flange unless ConnectedToGusset is set, and then test PlateType three times for the extended groups. The bodies differ only in what they call for each group: a lateral bolt drawing, a lateral dimension method, or a front bolt drawing.

The cause of the risk is that the selection exists only as control flow, so there is nothing for the views to share. The summary on the lateral bolts method admits this: it says the selection must stay matched with the other two methods, or bolts and their dimensions fall out of step. The compiler cannot enforce that sentence. Someone who adds a plate configuration and updates two of the three methods gets a drawing that builds cleanly and is wrong.

The ExtendedBoth case makes the repetition worse. It is not expressed as top plus bottom; it has its own block that repeats the calls of the two blocks before it. Counting that, each extended group is mentioned twice in each of the three methods. For what is really four groups and two conditions on the extension, that is a lot of places to keep in line.

I want one method that yields the groups to show, in drawing order, with the three overrides reduced to loops over it. The rule then reads as it is meant: always the inner top group, the inner bottom group unless the connection is to a gusset, the outer top group for ExtendedTop or ExtendedBoth, and the outer bottom group for ExtendedBottom or ExtendedBoth. The separate block for both extensions disappears because the two conditions cover it.

The awkward part is the dimension view. The two bolt views only need an RBoltsGroup, but the dimension view needs to know which of four methods to call, and those methods are not interchangeable. The inner bottom one, for example, measures from the bottom flange face, and its command ids and offsets are its own. A plain list of groups would therefore leave the dimension view with a selection of its own, which is precisely the copy that matters most.

I consider three boolean properties that every view tests. That would centralise the conditions, but each override would still list the groups itself, so forgetting one would remain possible. I also consider an enum of group positions with one switch to fetch the group and another to choose the dimension method. That works, but it replaces three lists with one list and two switches that must agree with it.

Pairing each group with its dimension method avoids both. A small private nested class holds the bolts and an Action taking the IDxf, and the selection method creates one entry per group. A bolt view uses the Bolts property, while the dimension view invokes DrawLateralDim. Whoever adds an entry has to supply both, because the constructor asks for both, so a group cannot enter the drawing without someone deciding how it is dimensioned.

I leave the four dimension methods themselves alone. They look similar enough to tempt a merge, but they differ in start point, direction, side and identifiers, and folding the arithmetic together could change a length in its last floating-point bit. None of that helps with the selection problem. They keep their signatures, and each already takes only an IDxf, so they convert directly to the delegate type.

Order matters because the output should stay the same. Take ExtendedBoth with ConnectedToGusset false. Today the lateral view draws BoltsBelowTopFlange, BoltsAboveBottomFlange, BoltsAboveTopFlange and BoltsBelowBottomFlange, in that order, the last two from the final block. With the shared selection both extension flags are true, and the same four groups come out in the same order. The dimension view likewise calls inner top, inner bottom, outer top, outer bottom, as it does now.

Now take ExtendedTop with ConnectedToGusset true. The present lines draw BoltsBelowTopFlange, skip the group above the bottom flange, match the first PlateType test and draw BoltsAboveTopFlange, then match nothing else. The new selection yields those two groups and stops. For a PlateType that is none of the three extended values, both flags are false and only the inner groups remain, one or two of them depending on the gusset setting. So the behaviour for unlisted values is kept too.

The surrounding transforms need care. In the lateral bolts view, one translation that uses the thickness and the top group's BoltLength happens before any group is drawn, and the loop has to stay between it and the closing PopMatrix. The front view has the same outer PushMatrix and PopMatrix pair. The dimension view has no outer transform, and its dxfBoltedSupportInfo call with TotalBolts comes first, so the loop simply follows it. I touch none of those calls.

There are small evaluation differences worth noting. PlateType is read at the start of each walk instead of between drawing calls, and the dimension view reads the group property even though the dimension method fetches the same group for itself. Neither should matter unless drawing alters the connector or those properties have side effects, which is improbable. Because the selection is an iterator, a group that is not selected is still never read, so an unused extended group that happens to be unset causes no new failure.

The comments have to follow. The file header says the three kinds of method choose groups the same way, which undersells the new arrangement, so it should point to the shared selection. The lateral summary's warning about keeping copies matched becomes pointless and should say where the groups come from. The remark about other PlateType values belongs with the rule itself. The file also needs System for Action and System.Collections.Generic for IEnumerable. Nothing public changes: the gusset joint code casts to and tests for BoltedEndPlateConnectorDXF, and that type keeps its name, base and constructor.

A test should use a recording IDxf, run the three overrides for ExtendedTop, ExtendedBottom, ExtendedBoth and a non-extended value, each with ConnectedToGusset on and off, and compare the sequence of calls with what the present code produces. The useful extra assertion is that the groups with bolts in the lateral view are the same ones that receive dimensions. Since the overrides are protected, such a test probably needs a derived class or the public drawing entry point, which still has to be checked.

@@ -3,11 +3,13 @@
  * the beam I-section, the bolt groups, and the bolt, weld and plate-description annotations. Every
  * step reads its geometry from BoltedEndPlateDrawingInfo and BeamSection(), with y measured from
  * the beam's mid-depth, so the flange faces sit at ±d/2. The lateral, lateral-dimension and front
- * methods choose bolt groups the same way. The group below the top flange is always used, the
- * group above the bottom flange is used unless ConnectedToGusset, and the extended groups follow
- * PlateType. Push/Pop calls bracket transforms and attributes, so each step leaves the caller's
- * state as it found it.
+ * methods all take their bolt groups from GetDrawnBoltGroups. The group below the top flange is
+ * always used, the group above the bottom flange is used unless ConnectedToGusset, and the
+ * extended groups follow PlateType. Push/Pop calls bracket transforms and attributes, so each step
+ * leaves the caller's state as it found it.
  */
+using System;
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using MathExtensions.XYZ;
 using ConnectionDesignFramework.Database;
@@ -208,6 +210,47 @@
             RDimensionValues RDVLowerInnerBottom_External = new RDimensionValues(Dxf, this.GetCompleteCommandID(254), 0, -this.BeamSection().d / 2);
             RDVLowerInnerBottom_External.DrawInY(this.BeamSection().d / 2 + this.BoltedEndPlateDrawingInfo.BoltsAboveBottomFlange.InsertionPoint.y, -12 * Bentley.Structural.Units.GlobalUnitSystem.Length.In, OnDxfVariable, Location, 89);
         }
+        /// <summary>
+        /// A bolt group shown in the views, paired with the method that draws its lateral
+        /// dimensions. The constructor asks for both, so a group cannot be added to the drawing
+        /// without also choosing how it is dimensioned.
+        /// </summary>
+        private class DrawnBoltGroup
+        {
+            public RBoltsGroup Bolts { get; private set; }
+            public Action<IDxf> DrawLateralDim { get; private set; }
+
+            public DrawnBoltGroup(RBoltsGroup Bolts, Action<IDxf> DrawLateralDim)
+            {
+                this.Bolts = Bolts;
+                this.DrawLateralDim = DrawLateralDim;
+            }
+        }
+        /// <summary>
+        /// The only place that decides which bolt groups are shown, in drawing order. The lateral,
+        /// lateral-dimension and front methods all loop over this result. PlateType values other
+        /// than the three Extended ones give only the inner groups. For example, ExtendedTop
+        /// connected to a gusset gives the groups below and above the top flange.
+        /// </summary>
+        private IEnumerable<DrawnBoltGroup> GetDrawnBoltGroups()
+        {
+            bool ExtendsAboveTop = this.PlateType == ExtendedPlateConfiguration.ExtendedTop || this.PlateType == ExtendedPlateConfiguration.ExtendedBoth;
+            bool ExtendsBelowBottom = this.PlateType == ExtendedPlateConfiguration.ExtendedBottom || this.PlateType == ExtendedPlateConfiguration.ExtendedBoth;
+
+            yield return new DrawnBoltGroup(this.BoltedEndPlateDrawingInfo.BoltsBelowTopFlange, this.DrawLateralInnerTopBoltDim);
+            if (!this.ConnectedToGusset)
+            {
+                yield return new DrawnBoltGroup(this.BoltedEndPlateDrawingInfo.BoltsAboveBottomFlange, this.DrawLateralInnerBottomBoltDim);
+            }
+            if (ExtendsAboveTop)
+            {
+                yield return new DrawnBoltGroup(this.BoltedEndPlateDrawingInfo.BoltsAboveTopFlange, this.DrawLateralOuterTopBoltDim);
+            }
+            if (ExtendsBelowBottom)
+            {
+                yield return new DrawnBoltGroup(this.BoltedEndPlateDrawingInfo.BoltsBelowBottomFlange, this.DrawLateralOuterBottomBoltDim);
+            }
+        }
         protected override double GeConnectorVerticalEccentricity()
         {
             return 0;
@@ -283,32 +326,16 @@
         }
         /// <summary>
         /// One translation, based on the top group's bolt length, positions every group in x; each
-        /// DrawLateralBoltGroup call then adds only its own y. PlateType values other than the
-        /// three Extended ones draw only the inner groups. This selection must stay matched with
-        /// DrawDxfLateralDimension and DrawDxfFrontSupportSide, or bolts and their dimensions fall
-        /// out of step.
+        /// DrawLateralBoltGroup call then adds only its own y. The groups come from
+        /// GetDrawnBoltGroups, which DrawDxfLateralDimension and DrawDxfFrontSupportSide also use.
         /// </summary>
         protected override void DrawDxfLateralSupportSide(IDxf Dxf)
         {
             Dxf.PushMatrix();
             Dxf.Translate(this.BoltedEndPlateDrawingInfo.Thickness - this.BoltedEndPlateDrawingInfo.BoltsBelowTopFlange.BoltLength / 2, 0);
-            DrawLateralBoltGroup(Dxf, this.BoltedEndPlateDrawingInfo.BoltsBelowTopFlange);
-            if (!this.ConnectedToGusset)
-            {
-                DrawLateralBoltGroup(Dxf, this.BoltedEndPlateDrawingInfo.BoltsAboveBottomFlange);
-            }
-            if (this.PlateType == ExtendedPlateConfiguration.ExtendedTop)
-            {
-                DrawLateralBoltGroup(Dxf, this.BoltedEndPlateDrawingInfo.BoltsAboveTopFlange);
-            }
-            if (this.PlateType == ExtendedPlateConfiguration.ExtendedBottom)
-            {
-                DrawLateralBoltGroup(Dxf, this.BoltedEndPlateDrawingInfo.BoltsBelowBottomFlange);
-            }
-            if (this.PlateType == ExtendedPlateConfiguration.ExtendedBoth)
-            {
-                DrawLateralBoltGroup(Dxf, this.BoltedEndPlateDrawingInfo.BoltsAboveTopFlange);
-                DrawLateralBoltGroup(Dxf, this.BoltedEndPlateDrawingInfo.BoltsBelowBottomFlange);
+            foreach (DrawnBoltGroup Drawn in this.GetDrawnBoltGroups())
+            {
+                DrawLateralBoltGroup(Dxf, Drawn.Bolts);
             }
             Dxf.PopMatrix();
         }
@@ -320,23 +347,9 @@
         protected override void DrawDxfLateralDimension(IDxf Dxf)
         {
             dxfBoltedSupportInfo(Dxf, this.BoltedEndPlateDrawingInfo.BoltsBelowTopFlange.InsertionPoint, -this.BoltedEndPlateDrawingInfo.Width / 2, 0, this.BoltedEndPlateDrawingInfo.TotalBolts);
-            this.DrawLateralInnerTopBoltDim(Dxf);
-            if (!this.ConnectedToGusset)
-            {
-                this.DrawLateralInnerBottomBoltDim(Dxf);
-            }
-            if (this.PlateType == ExtendedPlateConfiguration.ExtendedTop)
-            {
-                this.DrawLateralOuterTopBoltDim(Dxf);
-            }
-            if (this.PlateType == ExtendedPlateConfiguration.ExtendedBottom)
-            {
-                this.DrawLateralOuterBottomBoltDim(Dxf);
-            }
-            if (this.PlateType == ExtendedPlateConfiguration.ExtendedBoth)
-            {
-                this.DrawLateralOuterTopBoltDim(Dxf);
-                this.DrawLateralOuterBottomBoltDim(Dxf);
+            foreach (DrawnBoltGroup Drawn in this.GetDrawnBoltGroups())
+            {
+                Drawn.DrawLateralDim(Dxf);
             }
         }
         protected override void DrawDxfFrontPlate(IDxf Dxf)
@@ -364,23 +377,9 @@
         protected override void DrawDxfFrontSupportSide(IDxf Dxf)
         {
             Dxf.PushMatrix();
-            this.DrawFrontBoltGroup(Dxf, this.BoltedEndPlateDrawingInfo.BoltsBelowTopFlange);
-            if (!this.ConnectedToGusset)
-            {
-                this.DrawFrontBoltGroup(Dxf, this.BoltedEndPlateDrawingInfo.BoltsAboveBottomFlange);
-            }
-            if (this.PlateType == ExtendedPlateConfiguration.ExtendedTop)
-            {
-                this.DrawFrontBoltGroup(Dxf, this.BoltedEndPlateDrawingInfo.BoltsAboveTopFlange);
-            }
-            if (this.PlateType == ExtendedPlateConfiguration.ExtendedBottom)
-            {
-                this.DrawFrontBoltGroup(Dxf, this.BoltedEndPlateDrawingInfo.BoltsBelowBottomFlange);
-            }
-            if (this.PlateType == ExtendedPlateConfiguration.ExtendedBoth)
-            {
-                this.DrawFrontBoltGroup(Dxf, this.BoltedEndPlateDrawingInfo.BoltsAboveTopFlange);
-                this.DrawFrontBoltGroup(Dxf, this.BoltedEndPlateDrawingInfo.BoltsBelowBottomFlange);
+            foreach (DrawnBoltGroup Drawn in this.GetDrawnBoltGroups())
+            {
+                this.DrawFrontBoltGroup(Dxf, Drawn.Bolts);
             }
             Dxf.PopMatrix();
         }
